Ranking an entry through the percentile estimate goes wrong for scores at or near the top of the unsigned score range. Scores are uint, but the band lookup treats them as signed, so a total above int.MaxValue is filed in the lowest band. It then gets a rank that can be zero or negative and a points-to-next-rank value converted from a negative number. A score of exactly int.MaxValue gets rank 0. Every valid uint score should land in the right band, with a rank of at least 1 and a sensible points-to-next-rank.

CalculatePercentileRankPc is used when the top hundred list is full and the score does not beat its lowest key. It finds the score's band with GetFloorOfScore((int)score). It counts the estimates of every band above that one. Then it adds the number of steps between the score and the band's top threshold, rounded up with Math.Ceiling. TopScoreEntry.TotalScore is a uint, so a total can be anywhere up to uint.MaxValue. The (int) cast wraps anything above int.MaxValue to a negative number. GetFloorOfScore has an explicit rule sending negative input to floor 1, so the highest scores are treated as the lowest.

Take a score of 3,000,000,000 with three scores estimated in the lowest band. Today it becomes a negative int and gets floor 1. scoreAtFloor is 425244, so a step is 106311. The difference 425244 - 3,000,000,000 divided by that step is about -28215 after rounding up. The rank becomes the count of all higher bands minus roughly 28215, which can easily go below zero. scoreDiff - 1 is far below 1, so the early branch sets pointsToNextRank by casting a negative double of almost three billion to uint. In an unchecked context that conversion has no meaningful result.

A second case does not need the wrap at all. GetScoreAtFloor pins floor 100 to int.MaxValue, and GetFloorOfScore returns NumFloor when no threshold is above the score. A score of exactly 2147483647 therefore lands in floor 100 with scoreAtFloor equal to the score. scoreDiff is 0, nothing is summed above floor 100, and the rank comes out as 0.

The root cause is in the band lookup, so I fix it there instead of patching the cast at the call site. GetFloorOfScore will take the uint itself and compare it against each threshold cast to uint. GetScoreAtFloor returns a non-negative value for floors 1 to 100, so that cast is safe. The negative-score rule goes away because a uint cannot be negative. Anything at or above the last threshold, including everything past int.MaxValue, falls through to floor 100. I considered clamping the score to int.MaxValue before the lookup. That would fix the band, but every score above the cap would still be measured against a threshold lower than itself, so the step count would still come out zero or negative.

The band fix alone does not finish the job. Floor 100 is the only band whose top threshold can be at or below the score, and there the step count can be 0 or negative. I clamp scoreDiff to at least 1 after the rounding: a score at or beyond the top of a band is first within that band, not zero places into it. For floor 100 nothing is summed above it, so such a score gets rank 1. In the early pointsToNextRank branch, a score at or above scoreAtFloor has no band threshold left to clear. It reports 0, the same convention the exact top-hundred path uses for rank 1. Other scores still get scoreAtFloor - score as today.

With the change, the 3,000,000,000 score gets floor 100, with thresholds 2104957800 and int.MaxValue. The step count is negative and is lifted to 1, giving rank 1 and 0 points to next rank. The int.MaxValue score also moves from rank 0 to rank 1 with 0 points. For every score below int.MaxValue the band lookup gives the same floor as before, because the thresholds and the strict less-than test are unchanged. The clamp never fires for them, since their band top lies strictly above them and the step count is at least 1. Their ranks and points do not move.

The modulo branch further down works with score - scoreAtFloorBelow, where score is uint and the threshold is double. It is only reached when scoreDiff is 2 or more, so it never sees the clamped case. It needs no change. The public CalculateRankPc signature stays the same. GetFloorOfScore is private, so changing its parameter type affects no caller.

A test should fill the top hundred with keys at or above a chosen high score and give the band table some counts. It should then rank scores of int.MaxValue and of 3,000,000,000 and expect rank 1 with 0 points to next rank. A lower score in a middle band should keep exactly the rank and points it gets today.

@@ -116,7 +116,7 @@
              * count >= 100 
              * 
              **/
-            int floor = GetFloorOfScore((int)score);
+            int floor = GetFloorOfScore(score);
             double scoreAtFloor = GetScoreAtFloor(floor);
             double scoreAtFloorBelow = GetScoreAtFloor(floor - 1);
 
@@ -144,6 +144,11 @@
             //remove decimal, losing precision but being 
             //biased for a pessimistic ranking estimation.
             scoreDiff = Math.Ceiling(scoreDiff);
+            // A score at or above the top threshold, possible only in the highest floor, leaves
+            // no step between it and the band top; it still takes the first place in its band
+            // rather than a rank of zero or below.
+            if (scoreDiff < 1)
+                scoreDiff = 1;
             rank = (int)(above100_Rank + scoreDiff);
 
             double entryIncrementRank = scoreDiff - 1;
@@ -153,7 +158,12 @@
             {
                 //entry has the same score as the score 
                 //at the highest threshold of its floor
-                pointsToNextRank = (uint)(scoreAtFloor - score);
+                // A score at or past the top threshold has no band threshold left to clear and
+                // reports zero, as rank 1 does in the exact ranking.
+                if (score >= scoreAtFloor)
+                    pointsToNextRank = 0;
+                else
+                    pointsToNextRank = (uint)(scoreAtFloor - score);
                 return;
             }
             //get the analysis after the decimal place and takes
@@ -184,18 +194,17 @@
             return floorId * (floorId + 1) / 2 * multiplier;
         }
 
-        private int GetFloorOfScore(int score)
-        {
-            // Negative scores fall into the lowest band.
-            if (score < 0)
-                return 1;
-
+        private int GetFloorOfScore(uint score)
+        {
+            // Scores are compared unsigned, so a score above int.MaxValue cannot wrap to a
+            // negative value and land in the lowest band. Thresholds for floors 1 to 100 are
+            // never negative, so comparing them as uint is exact.
             // Returns the first floor whose threshold is above the score; a score at or above
-            // every threshold still maps to floor 100, keeping the index within the 100-entry
-            // table.
+            // every threshold, including any beyond int.MaxValue, still maps to floor 100,
+            // keeping the index within the 100-entry table.
             for (int floor = 1; floor <= NumFloor; floor++)
             {
-                int scoreAtFloor = GetScoreAtFloor(floor);
+                uint scoreAtFloor = (uint)GetScoreAtFloor(floor);
                 if (score < scoreAtFloor)
                 {
                     return floor;
